When an optional setting is missing or cannot be converted, the configuration reader swallows the failure without a trace. The property quietly keeps its constructor default, and nothing explains why. A typo in a key or a value the parser rejects looks exactly like an unset setting. Even a failing required setting leaves no log entry unless the caller catches and logs the exception.

The reader should report what it does through standard .NET tracing, under a source named "EVVEREL.Configuration" that is silent unless switched on. It should never write setting values, and the exceptions and results callers get today must not change.

Today `Read<T>(IConfigurationSource)` builds a `T`, walks its public instance properties and handles each one carrying `AppSettingAttribute` inside a single try block. That block looks up the key, treats null or an empty string as missing by throwing a `ConfigurationErrorsException`, converts the value and sets it. The catch wraps the failure for required settings. For optional ones it does nothing at all, as its own comment says: optional settings swallow every failure, including parser exceptions.

That silence is the gap. An optional property can end up at its default for two very different reasons. One is that the setting simply isn't configured, which is normal. The other is that it is configured but the value couldn't be converted, because the parser threw or no conversion path existed, which is almost always a mistake. From outside the reader these two cases are indistinguishable. Nothing in the method tells the operator which properties were actually populated from the source, either.

I want diagnostics that cost nothing when nobody is looking. A `System.Diagnostics.TraceSource` fits well. It ships with the framework, so the only new dependency is a `using System.Diagnostics;` line. An unconfigured source has its switch off, so by default no output appears anywhere and existing applications behave exactly as before. Someone investigating can enable the "EVVEREL.Configuration" source in the system.diagnostics section at whatever level they need. I prefer this to `Trace.WriteLine` or `Debug.WriteLine`. Those go to the global listeners, would show up in every application using the library, and can't be filtered per library. Adding a logger abstraction as a parameter would also work, but it would change the public surface of a class whose callers just call `ConfigurationReader.Read<T>()`, and they shouldn't have to change anything.

The central change sits in the per-property try/catch. I keep the flow of control identical: the same exceptions are thrown and wrapped, and the required-setting path still throws `ConfigurationErrorsException` with the message "Unable to read the configuration with key '...'" and the original exception as inner. To tell "missing" apart from "failed" in the catch, I set a local `missing` flag right before the existing "The configuration value is missing." throw. Matching on the exception message or type would be fragile, because a parser might itself throw a `ConfigurationErrorsException`. Given the flag, an optional setting that is absent produces an Information event saying the default is kept. An optional setting that fails in any other way produces a Warning naming the key, the property, the exception type and its message. A required failure produces an Error event just before the existing throw, so the failure lands in the trace even if the caller's own handling drops it. A successful assignment produces a Verbose event naming the key, the property and the property type.

One deliberate restriction is that no event includes the setting's value. Configuration commonly holds connection strings and similar material. A diagnostics feature that copies values into trace listeners would be a surprising side effect, so the messages carry only keys, property names and type names. I note this in the doc comment on the trace source so the next person doesn't "helpfully" add the value. The exception message in the Warning could in principle echo the input if a parser puts it there. That is the parser's message, already exposed to callers today through the inner exception on required settings, so I leave it as is.

Around the loop I add two summary points. At the start there is a Verbose event naming `typeof(T).FullName` and the concrete source type, which helps when several configuration classes are read at startup. At the end there is an Information event reporting how many of the declared settings were actually assigned. For that I count `declared` at the moment a property reaches the try block and `assigned` after `SetValue` succeeds. A property with a blank key never reaches the counter because it still throws before the try, unchanged. If that happens, no summary is emitted for that type, which is fine, since the exception says everything. In `ParseConfiguration` I add a Verbose event naming the target type and the parser type just before `parser.Parse`. When a conversion goes wrong, the trace then shows which parser was asked to do it.

The success event is written inside the try block, after `SetValue`. In principle a throwing listener could be turned into a configuration error for a required property. Listeners that throw are broken in their own right, and keeping the event next to the assignment keeps the `assigned` count honest, so I accept that.

Take an optional property `Timeout` with key "Timeout" configured as "abc", with a parser that rejects it by throwing. Today the parser's exception is caught and discarded, `Timeout` stays at its default, and no output appears. With the change and the source enabled at Warning or lower, the trace gets "Optional setting 'Timeout' for property 'Timeout' could not be read and is ignored:" followed by the exception type and message. The returned object is the same as before. Now take a required property whose key is absent. Today the caller gets a `ConfigurationErrorsException` whose inner exception says the value is missing. Afterwards the caller gets exactly that exception, and an Error event with the same key appears first when tracing is on.

For tests I want to pin down that the returned instances and the exceptions are unchanged with tracing off. With a listener attached to the "EVVEREL.Configuration" source, the tests should cover four cases. An absent optional key yields an Information event. An unconvertible optional value yields a Warning. A failing required setting yields an Error before the exception surfaces. The final summary counts match the number of properties assigned versus declared. A test should also assert that a known value never appears in any captured message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Reflection;
 
 using EVVEREL.Configuration.Attributes;
@@ -17,6 +18,12 @@
 {
     public class ConfigurationReader
     {
+        /// <summary>
+        /// Trace source named "EVVEREL.Configuration"; it is silent unless enabled in the
+        /// system.diagnostics section. Setting values are never written, only keys, properties and types.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("EVVEREL.Configuration");
+
         /// <summary>
         /// Reads from the application's appSettings section through ConfigurationManager.
         /// </summary>
@@ -38,6 +45,10 @@
             }
 
             var result = new T();
+            int declared = 0;
+            int assigned = 0;
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, $"Reading settings for '{typeof(T).FullName}' from {source.GetType().Name}.");
 
             var properties = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
             foreach (var pi in properties)
@@ -54,6 +65,9 @@
                         throw new ConfigurationErrorsException($"Invalid configuration key defined for property '{pi.Name}'.");
                     }
 
+                    declared++;
+                    bool missing = false;
+
                     try
                     {
                         var value = source.GetValue(key);
@@ -61,23 +75,39 @@
                         // on a required property throws.
                         if (value == null || (value as string) == string.Empty)
                         {
+                            missing = true;
                             throw new ConfigurationErrorsException("The configuration value is missing.");
                         }
 
                         value = ConvertConfigurationValue(value, pi.PropertyType, attr.Parser);
                         pi.SetValue(result, value);
+                        assigned++;
+
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0, $"Setting '{key}' assigned to property '{pi.Name}' ({pi.PropertyType.Name}).");
                     }
                     catch (Exception ex)
                     {
-                        // Optional settings swallow every failure, including parser exceptions.
                         if (attr.Required)
                         {
+                            Tracer.TraceEvent(TraceEventType.Error, 0, $"Required setting '{key}' for property '{pi.Name}' could not be read: {ex.GetType().Name}: {ex.Message}");
                             throw new ConfigurationErrorsException($"Unable to read the configuration with key '{key}'.", ex);
+                        }
+
+                        // Optional settings swallow every failure, including parser exceptions, but each
+                        // one is traced so that a property left at its default can be explained.
+                        if (missing)
+                        {
+                            Tracer.TraceEvent(TraceEventType.Information, 0, $"Optional setting '{key}' for property '{pi.Name}' is not set; keeping the default value.");
+                        }
+                        else
+                        {
+                            Tracer.TraceEvent(TraceEventType.Warning, 0, $"Optional setting '{key}' for property '{pi.Name}' could not be read and is ignored: {ex.GetType().Name}: {ex.Message}");
                         }
                     }
                 }
             }
 
+            Tracer.TraceEvent(TraceEventType.Information, 0, $"Read {assigned} of {declared} settings for '{typeof(T).FullName}'.");
             return result;
         }
 
@@ -107,6 +137,7 @@
                 throw new InvalidOperationException($"Parser '{parserType.Name}' does not implement the {nameof(IParser)} interface.");
             }
 
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, $"Parsing string value into {typeOutput.Name} with parser '{parserType.Name}'.");
             return parser.Parse(strValue, typeOutput);
         }
     }
